The card table can only be asked about one card id at a time. Code that wants the cards of one shop has to walk the whole public dictionary and filter it, and that gives no promise about row order. The table should answer by shop: all its cards in file order, the card at a given position, how many there are, and which shops exist. A negative shop id should mean every shop, as the server's shop handler already treats it. Unknown shops give an empty or zero answer. Lookups by card id must stay as they are.

The class turns a three-column card table into Item objects and keeps them in m_kItems, keyed by card id. The accessors follow that shape: GetChargeLimit, for example, takes a csvid, calls GetItem and works from the single row it gets back. That suits a caller that already holds a card id. It does nothing for a caller that holds a shop id and wants to know what to show.

That second question is the natural one for a shop table. The server's shop handler asks it of this same table: it takes rows whose column 1 equals the requested slot, or every row when the slot is negative. On this side the only way to ask is to enumerate m_kItems and compare nShopID by hand. Each place that does so has to rewrite the filter and decide for itself what a negative number means.

There is a quieter trouble with doing it by hand, which is order. A Dictionary documents no enumeration order. In practice one that is only ever added to tends to come back in insertion order, but that is an implementation detail, and a card list on screen should not rest on it. The order of the rows in the file is probably the order the table's author intends, so I want it carried by something that guarantees it.

The load loop is the right place to record that order, because it is where rows arrive one after another. Right after m_kItems.Add succeeds, the row is complete and accepted, and the loop then reads the next line. Filing the row by shop at that point costs at most one dictionary lookup, one dictionary insert and three list appends, and nothing later has to sort or scan.

The position of that call matters. Dictionary.Add throws when the key is already present, so a second row with the same card id never reaches the filing step. Had I filed the row first, the shop lists could hold a card that GetItem does not return for its id. With Add first, everything filed by shop is also in m_kItems, including when loading stops part way through the file.

I considered leaving the loader alone and filtering m_kItems on every call. It needs less state, but it inherits the order problem and scans the whole table each time, which is a poor fit for a scrolling list that asks for one cell after another. Sorting the matches by id would give a stable order, yet it would be id order rather than file order, and the two differ as soon as someone places a card out of sequence.

So I keep three private collections: m_kItemList with every row, m_kShopItems with a list per shop, and m_kShopIDs with the shops in order of first appearance. They have field initializers like m_kItems does, so they exist before the constructor body runs InitCSV. If loading yields nothing they are simply empty, and each lookup has a sensible answer without special handling.

Take a table whose data rows are 1,0,6 then 2,1,30 then 3,0,98. Today, finding the cards of shop 0 means visiting all three entries of m_kItems and keeping those whose nShopID is 0. With the index, GetItemsByShopID(0) returns the rows with ids 1 and 3 in that order, GetShopItemCount(0, out n) returns true with 2, and GetShopItem(0, 1) returns the row with id 3. GetShopIDs gives 0 and 1.

For the same table GetItemsByShopID(-1) returns all three rows, ids 1, 2 and 3. I take the negative rule from the server handler, so that one number means the same thing on both ends. A shop with no rows, say 7, gives an empty list, a null item, and false with a count of 0. That matches how the id accessors answer for unknown ids: null, or false with 0.

The negative rule has one awkward corner. If the file ever held a row with a negative nShopID, its shop could not be asked for, since any negative argument selects everything. Listing such an id in GetShopIDs would then be a trap, because passing it back would return the whole table. I therefore put such rows only into the full list: they appear when every shop is requested, and are left out of the shop ids and the per-shop lists. Zero remains an ordinary shop id.

What the lookups hand out also needs care. The instance is shared, so returning the internal list would let one screen sort or clear it for all the others. GetItemsByShopID and GetShopIDs therefore build a new list on each call. The Item objects inside are still the shared ones, just as they are through m_kItems. For callers that refresh often, the count and the positional lookup read the internal lists directly and allocate nothing, which is why I want them beside the list version.

One limit remains. m_kItems is public, so other code could add or remove entries after loading, and the shop lists would not follow. Wrapping the dictionary would change a member that others may rely on, so I leave it public and typed as it is. It is probably only read, since the data comes from a file, but a quick search for writers is still worth doing. The preload step that the CSV manager uses needs no change for any of this.

The header comment describes the loading order and which members read the finished dictionary, so it has to mention the filing by shop and say where the new lookups read from. Otherwise a reader would take the dictionary for the only result of loading. I also want its phrase about the three accessors to say that they go by id, because the count lookup is now a Get method with the same shape that takes a shop id instead.

A test should load a small table with interleaved shops and check ids and order for one shop, for a negative argument and for a shop with no rows. It should check positions -1 and the count itself, both of which give null, and that clearing a returned list leaves the next call unaffected. Two further tables are worth having: one with a repeated card id, where the second row must appear in no shop list, and one with a negative nShopID, which must show up only in the full list. The lookups by card id should be asserted alongside, with the same answers as now.

@@ -2,9 +2,10 @@
  * Loads a three-column card table from the CSVShopCard text asset and answers lookups by id. The
  * steps must run in order. IsAssetPreloaded fills the static _asset, then the first Instance call
  * constructs the singleton. Its constructor's InitCSV decodes the text, reads the column count
- * from the third line and adds one Item per later line, releasing the asset in finally. GetItem
- * and the three Get* accessors read only the finished dictionary, returning null, or false with 0,
- * for unknown ids.
+ * from the third line and adds one Item per later line, filing it by shop as well, and releases
+ * the asset in finally. GetItem and the three Get* accessors by id read only the finished
+ * dictionary, returning null, or false with 0, for unknown ids. The lookups by shop read only the
+ * finished shop lists, which keep the order of the file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,12 @@
     //数据
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    // The same rows in file order, which a Dictionary does not promise: all of them, those of each
+    // shop, and the shop ids by first appearance.
+    private List<Item> m_kItemList = new List<Item>();
+    private Dictionary<int, List<Item>> m_kShopItems = new Dictionary<int, List<Item>>();
+    private List<int> m_kShopIDs = new List<int>();
+
     private CSVShopCard()
     {
         InitCSV();
@@ -80,6 +87,42 @@
         }
     }	
 	
+    /// <summary>
+    /// Returns the rows of one shop in file order, or every row if nShopID is negative. The list is
+    /// a new one on each call, and empty for a shop without rows.
+    /// </summary>
+    public List<Item> GetItemsByShopID(int nShopID)
+    {
+        List<Item> kItems = FindShopItems(nShopID);
+        if (kItems == null)
+        {
+            return new List<Item>();
+        }
+        return new List<Item>(kItems);
+    }
+
+    /// <summary>
+    /// Returns the row at a zero-based position within GetItemsByShopID(nShopID) without building
+    /// that list, or null if the position is out of range.
+    /// </summary>
+    public Item GetShopItem(int nShopID, int nPosition)
+    {
+        List<Item> kItems = FindShopItems(nShopID);
+        if (kItems == null || nPosition < 0 || nPosition >= kItems.Count)
+        {
+            return null;
+        }
+        return kItems[nPosition];
+    }
+
+    /// <summary>
+    /// Returns a new list of the shop ids in the table, in order of first appearance.
+    /// </summary>
+    public List<int> GetShopIDs()
+    {
+        return new List<int>(m_kShopIDs);
+    }
+
     //初始化
     void InitCSV()
     {
@@ -187,6 +230,9 @@
 
                 m_kItems.Add(itemInfo.id, itemInfo);		
 
+                // Only after Add, so that a rejected row is in no shop list either.
+                IndexByShop(itemInfo);
+
                 line = reader.ReadLine(); //获得下一行信息
                 nLine++; //更新下一行为当前行
             }
@@ -212,6 +258,39 @@
     }	
 	
 	
+    // Appends a loaded row to the full list and to the list of its shop.
+    private void IndexByShop(Item item)
+    {
+        m_kItemList.Add(item);
+        // A negative shop id stands for every shop in the lookups, so it gets no list of its own.
+        if (item.nShopID < 0)
+        {
+            return;
+        }
+
+        List<Item> kItems;
+        if (!m_kShopItems.TryGetValue(item.nShopID, out kItems))
+        {
+            kItems = new List<Item>();
+            m_kShopItems.Add(item.nShopID, kItems);
+            m_kShopIDs.Add(item.nShopID);
+        }
+        kItems.Add(item);
+    }
+
+    // Returns the internal list, which must not be handed to callers, or null for an unknown shop.
+    private List<Item> FindShopItems(int nShopID)
+    {
+        if (nShopID < 0)
+        {
+            return m_kItemList;
+        }
+
+        List<Item> kItems;
+        m_kShopItems.TryGetValue(nShopID, out kItems);
+        return kItems;
+    }
+
     //按照字段取得的api
     //如果使用该方法，请先关闭代码，确保在仅仅一个程序循环中的逻辑并不对性能要求十分严格
     
@@ -244,6 +323,17 @@
 	       return true;
     }
           
+    /// <summary>
+    /// Takes a shop id, not a csvid: gives the number of rows in that shop, or in the whole table
+    /// if nShopID is negative. Returns false with 0 when there are none.
+    /// </summary>
+    public bool GetShopItemCount(int nShopID, out int nValue)
+    {
+        List<Item> kItems = FindShopItems(nShopID);
+        nValue = (kItems == null) ? 0 : kItems.Count;
+        return nValue > 0;
+    }
+
     public bool GetChargeLimit(int csvid, out int nValue)
     {
 	       Item item = GetItem(csvid);
